Sector regions misjudge points at their limits. A target standing exactly on the apex is missed by a narrow sector but hit by a wide one, a 360-degree sector misses a target directly behind, and angles beyond 360 degrees shrink the area again. The apex and both sides should count as inside for every sector, so a zero angle covers its own axis, and 360 degrees or more should cover the whole circle. Other results should stay as they are.

The constructor stores the cosine of half the configured angle, and Overlaps compares dot * dot with distance * this.angle * this.angle, where distance is a squared length. Both comparisons are strict, so a point exactly on a side is outside. At the apex dot and distance are both zero, and a sector with a non-negative cosine asks whether 0 > 0 and rejects it. A sector with a negative cosine skips both branches there and reaches the final return, which accepts it. The same target on the same spot is therefore hit or missed depending on how wide the sector is, which makes no sense for a combat area.

The wide end has two faults. At two pi the stored cosine is -1, so a point straight behind has dot * dot equal to distance and fails the strict less-than. Beyond two pi the cosine climbs back towards 1, so the region narrows as the configured angle grows. At four pi the cosine is 1 again and practically nothing passes.

Making the comparisons inclusive settles the apex without a special case, since 0 >= 0 holds. It is not enough for the full circle. With a diagonal direction, rounding can put dot * dot slightly above distance, and a point behind would still drop out now and then. A circle has no sides to test, so I prefer to recognise it once in the constructor and answer true as soon as the radius check has passed. Capping the half-angle at Mathf.PI cures the wrap, and deriving the flag from the stored cosine also catches an angle that falls a rounding error short of two pi. A tolerance on the sides would be another way, but it would widen every sector by an arbitrary amount.

Take a direction of (0, 0, 1), no offset and a radius of 3. For a 360-degree sector and a point at (0, 0, -2) from the centre, dot is -2 and distance is 4, so today 4 < 4 is false and the point is missed; with the flag it is inside. For a 90-degree sector and a point on the centre, 0 > 0 gives false today and 0 >= 0 gives true afterwards. An ordinary point such as (1, 0, 2) has dot 2 and distance 5, and 4 against about 2.5 passes both ways.

A zero angle stores 1, so today it accepts practically nothing, while afterwards it accepts the points on its axis, subject to rounding. That follows from counting the sides as inside. Negative angles are not capped, and since cosine is even they still read like their positive counterparts up to a full turn. CombatReflection builds the region from a config alone, so the constructor keeps its signature.

Tests should pin the apex for a narrow and a wide sector, the point straight behind at 360 degrees with both an axis-aligned and a diagonal direction, and an angle of 400 and of 720 degrees. They should also confirm that a narrow sector still rejects points behind its apex and that a 270-degree sector still rejects the point straight behind. Exact side points at general angles depend on rounding, so I would test just inside and just outside instead.

@@ -11,6 +11,7 @@
         private float offset;
         private float radius;
         private float angle;
+        private bool full;
 
         public SectorRegion(IRegionConfig config)
         {
@@ -20,7 +21,11 @@
             // The squared radius and the cosine of half the angle are stored, so Overlaps compares
             // squares without taking a square root.
             this.radius = src.radius * src.radius;
-            this.angle = Mathf.Cos(src.angle * 0.5f);
+            // Half the angle is capped at pi, where the sector closes into a full circle. Past that
+            // point the cosine climbs again and the sector would shrink.
+            this.angle = Mathf.Cos(Mathf.Min(src.angle * 0.5f, Mathf.PI));
+            // A half-angle within rounding of pi also stores -1 and counts as a full circle.
+            this.full = this.angle <= -1f;
         }
 
         public override bool Overlaps(Vector3 center, Vector3 direction, Vector3 position)
@@ -35,22 +40,26 @@
             {
                 return false;
             }
+            // A full circle has no sides, so every point within the radius is inside.
+            if (this.full)
+            {
+                return true;
+            }
             float dot = op.x * direction.x + op.z * direction.z;
-            // Since dot equals distance times the cosine of the point's bearing, a 60-degree
-            // half-angle stores 0.5. A point 45 degrees off the axis passes because 0.5 exceeds
-            // 0.25. For sectors up to 180 degrees, the apex itself fails.
-            if (dot >= 0 && this.angle >= 0)
+            // dot is the length of op times the cosine of the point's bearing, and distance is that
+            // length squared. A 60-degree half-angle stores 0.5, so a point 45 degrees off the axis
+            // passes because 0.5 is at least 0.25.
+            float side = distance * this.angle * this.angle;
+            if (this.angle >= 0)
             {
-                return dot * dot > distance * this.angle * this.angle;
-            }
-            else if (dot < 0 && this.angle < 0)
-            {
-                return dot * dot < distance * this.angle * this.angle;
+                // A narrow sector holds only points ahead of the apex, up to and including its
+                // sides. At the apex dot and side are both zero, which passes.
+                return dot >= 0 && dot * dot >= side;
             }
 
-            // In the remaining cases, a point behind the apex of a narrow sector is outside, and a
-            // point ahead of it in a wide sector is inside.
-            return dot >= 0;
+            // A wide sector holds everything ahead of the apex, and the points behind it up to and
+            // including its sides.
+            return dot >= 0 || dot * dot <= side;
         }
     }
 }
